When a T-SQL SELECT updates a numeric variable from a result column, the pre-conversion assessment only records the variable as a consumer of that column if the operator is `+=`. An update such as `SELECT @stock -= t.Quantity FROM t` or `SELECT @factor *= t.Rate FROM t` leaves no record, although it reads and rewrites the variable in the same way. Mining results therefore miss integer consumers depending on which operator the author used. Please record the pairing for every compound assignment operator, arithmetic and bitwise. Plain `@x = column` assignments must stay unrecorded, and `+=` must behave as it does today.

The collector goes through the columns of a SELECT body and looks for `TSqlLocalVariableAssignExpression` nodes. A node reaches `AddVariableConsumer` only if its `Operator` is not null and the operator's `Kind` equals `Miberia.Transact.Sql.Ast.Operator.AddAssignment`. Everything else hits the `continue`. The comment inside the pattern says so openly: a null operator is a plain assignment and is skipped, and any compound operator other than `+=` is skipped as well.

The reason given for skipping the plain form is sound. `@x = column` only writes the variable, so there is no read to pair, and forcing a record on a variable of another type would clash. That reason does not carry over to `-=` or `*=`. The same comment justifies recording `+=` by calling it an arithmetic update that is a whole-value integer read. In T-SQL, `@x -= column` means `@x = @x - column`, so it reads the current value exactly as `+=` does. The line that matters runs between plain and compound assignment, not between addition and the other operators, so the `Kind` comparison is simply too narrow.

I could extend the comparison into a list of accepted kinds. That would mean naming each member of the operator type, and a forgotten one would quietly bring back the same gap. The pattern already has a clean discriminator, because a null `Operator` marks the plain form. Requiring only `Operator: not null` therefore accepts exactly the compound updates. The `compound` capture then has no further use, so it goes away together with the `Kind` check. The condition becomes a single `is not` pattern, and `variable` and `assignment` are still definitely assigned after the `continue`.

Accepting all operators should not let in more unsuitable types than today. Of the familiar compound operators, `+=` is the one that is also used for string concatenation, as in `@names += t.Name`, and it is already accepted. The subtraction, multiplication, division, modulo and bitwise forms are numeric. Whatever keeps a string variable from being treated as an integer consumer is therefore probably inside `AddVariableConsumer` or the base class, and it has to cope with `+=` already. That is worth confirming before relying on it. The selection of arms through `ValueArmDetector.ColumnArms` stays as it is, so the right-hand side is judged the same way for every operator.

Take `SELECT @total += t.Quantity, @stock -= t.Quantity FROM t`. Under the present condition the first column passes, and its arm `t.Quantity` is recorded against `@total`. The second column has a non-null operator whose kind is not `AddAssignment`, so the loop continues and `@stock` gets nothing. Under the new condition both columns pass, and `t.Quantity` is handed to `AddVariableConsumer` once with `@total` and once with `@stock`. For `SELECT @last = t.Quantity FROM t` the operator is null, so the column is skipped both before and after.

The visible effect is that assessments of scripts using the other compound operators will contain additional consumer records. That is the intent, but anyone who compares mining output between two runs will notice it. The comments also need to follow the behaviour. The class summary shows only a `+=` example, and the comments in the loop state that other compound operators are skipped, which would become false. I also want the comment above the arm loop to say that its restriction applies whichever operator is used.

A test should pin down one SELECT that mixes operators, for example `+=`, `-=` and `*=` on three different integer variables, and expect one pairing for each variable. A second case should use a bitwise operator such as `|=`, because it is the easiest to overlook. A third should assert that a plain assignment still records nothing, including when it stands beside a compound update in the same select-list. An existing `+=` case, if there is one, should pass without modification.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Records a numeric variable consuming a numeric result column it is updated from in a SELECT,
-    /// e.g. <c>SELECT @total += t.Quantity FROM ...</c>.
+    /// e.g. <c>SELECT @total += t.Quantity FROM ...</c> or <c>SELECT @stock -= t.Quantity FROM ...</c>.
+    /// Every compound assignment operator, arithmetic or bitwise, counts as such an update.
+    /// A plain <c>@x = column</c> does not, because it never reads the variable.
     /// The assignment belongs to the select-list, which the expression/query visitors do not walk
     /// as a whole, so the pairing is recorded here at the SELECT body.
     /// </summary>
@@ -41,21 +43,24 @@
             {
                 // `@x = column` (a plain assignment arm) writes a read-elided variable as a
                 // whole-value integer store, so it needs no pairing - and force-recording one on a
-                // variable of another type would clash. Only an arithmetic update (`@x += column`)
-                // is a whole-value integer read for such a variable.
+                // variable of another type would clash.
+                // A compound update (`@x += column`, `@x -= column`, `@x *= column`, `@x |= column`
+                // and so on) combines the column with the current value of the variable. It is
+                // therefore a whole-value integer read for such a variable, whichever operator
+                // it uses.
                 if (selectColumn is not TSqlLocalVariableAssignExpression
                     {
-                        // A null operator means plain assignment, which is skipped here. Any
-                        // compound operator other than += is skipped as well.
                         Variable: ISqlName variable,
-                        Operator: not null and var compound
-                    } assignment ||
-                    compound.Kind != Miberia.Transact.Sql.Ast.Operator.AddAssignment)
+                        // A null operator means plain assignment, which is skipped here. The kind
+                        // of a compound operator is deliberately not checked.
+                        Operator: not null
+                    } assignment)
                 {
                     continue;
                 }
 
-                // Only a pure column- or literal-valued arm can feed an integer slot.
+                // Only a pure column- or literal-valued arm can feed an integer slot. This holds
+                // for every compound operator alike.
                 foreach (var arm in ValueArmDetector.ColumnArms(assignment.Expression, resolver))
                     AddVariableConsumer(ctx, arm, variable);
             }
